The session stores the server's date and time only as a snapshot taken at sign-in. After that, nothing tracks how far the server clock is from the local one. Every screen that shows or stamps a time either freezes at the sign-in moment or falls back to the PC's clock. There is also no way to tell whether the time really came from the server. We want the session to keep a server clock for as long as it lives, so screens show and compare times in the server's terms rather than the workstation's. Sign-out should drop it.

Today the only clock state in the session is a pair of properties, `OdinMgrDate` and `OdinMgrTime`. `FillFromResponse` sets them once, inside the loop over table "0". It parses `sServerTime` with the invariant culture and `DateTimeStyles.None`. If that fails it uses `DateTime.Now`, and `OdinMgrTime` is the 24-hour "HH:mm:ss" text of whichever value won. The doc comment calls `OdinMgrDate` the time "the header clock runs from", but the session gives the header nothing to run it with. A minute after sign-in both properties are a minute stale, and nothing records the gap between server and workstation.

Take an answer whose `sServerTime` is "2024-03-05 09:15:00", arriving when the PC reads 09:10:00. Under the present lines `OdinMgrDate` becomes 09:15:00 and `OdinMgrTime` becomes "09:15:00". Ten minutes later they still say the same. A caller that wants the server's current time has to keep its own copy of the local moment at sign-in and do the arithmetic, and each such caller would do it slightly differently.

The second gap is that the fallback is silent. Suppose `sServerTime` is missing or reads "abc". `OdinMgrDate` then quietly becomes the local clock, and a later reader cannot tell a real server time from a guessed one. For a trading front end that is a real difference, because an order or notice stamped against a workstation running five minutes fast looks like it happened five minutes late.

I keep the two existing properties as they are and add the offset beside them. The new `ServerClockOffset` is server time minus local time, measured at the moment the server time is read. `IsServerTimeKnown` is true only when the time really came from the server. `ServerNow` is `DateTime.Now` plus the offset. In the example the offset is five minutes, so when the PC reads 09:20:00 `ServerNow` gives 09:25:00. Both new properties have private setters, so no other class can leave them inconsistent. An offset is the right thing to keep rather than a second snapshot: it stays valid while the local clock ticks, and it needs no timer inside the session.

The code itself suggests an alternative: keep only `OdinMgrDate` and let callers compute elapsed time from `LastUserActivityTime` or their own stopwatch. I reject that. `LastUserActivityTime` is moved by other parts of the program (the auto-lock screen sets it to `DateTime.Now`), so it is not a stable anchor. Pushing the arithmetic onto callers is the duplication this change is meant to end.

The parsing moves into a small internal reader, `ToDateTime`, next to `ToInt` and `ToBool`. It keeps exactly the current call: `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Texts that parsed before still parse, and to the same value. Null and "abc" give false with `DateTime.MinValue`, as `TryParse` does. The `System.Globalization` import stays needed because the reader uses it.

A private `SetServerClock` does the actual setting, so sign-in and later resyncs share one path. With `bFromServer` true, it:
- sets `OdinMgrDate` to the server value,
- takes the offset from a single `DateTime.Now` read,
- sets the flag to true.

With `bFromServer` false it uses that same local read for `OdinMgrDate`, sets the offset to `TimeSpan.Zero` and clears the flag. In both cases `OdinMgrTime` is the "HH:mm:ss" text of `OdinMgrDate`. So for the sign-in answer, `OdinMgrDate` and `OdinMgrTime` get the same values as today, and existing readers notice nothing.

`FillFromResponse` calls `ToDateTime` on `r["sServerTime"]` and hands the result to `SetServerClock`, still inside the first-row loop and before the `break`. If table "0" is missing, the loop body never runs. The clock then keeps its previous values, exactly as the identity fields do, and as `OdinMgrDate` did before.

Later answers may carry a server time too, such as the session check. `SyncServerTime(string)` lets a caller pass that text and move the clock to it. Unlike sign-in, it returns false and leaves everything untouched when the text is missing or unparsable. A single bad reply in the middle of a session should not throw away a good offset and drop back to the local clock. Which answers actually carry a time still has to be checked with the callers; this change does not guess at a table layout for them.

`RefreshServerClock` moves `OdinMgrDate` and `OdinMgrTime` on to `ServerNow` and returns the new text. The header's existing bindings can then keep showing a running clock simply by calling it on a timer. `ToServerTime` and `ToLocalTime` shift a given moment by the offset in either direction, for stamping or reading times. Both are plain `DateTime` arithmetic, so a value within the offset's distance of `DateTime.MinValue` or `MaxValue` throws `ArgumentOutOfRangeException`. That is the same as writing the addition by hand, and I leave it that way rather than clamping silently.

`Clear` drops the offset and the flag, so after sign-out `ServerNow` is the local clock again and `IsServerTimeKnown` is false. It deliberately leaves `OdinMgrDate` and `OdinMgrTime` alone, in line with the rule that display fields stay until the next fill. The only difference a caller of `Clear` can see is on the new members. The file's header comment, the `Clear` comment and the `OdinMgrDate` doc all describe what is reset or how the clock works, so each is corrected to match.

A few edge cases. Network latency is ignored: the offset assumes the answer's time is "now" on arrival, which is the same assumption the current snapshot makes. A text with a zone designator, such as a trailing "Z", is converted by `TryParse` into local-kind time, just as before. Subtraction ignores `Kind`, so the offset still comes out as the displayed difference. The offset can be negative when the workstation runs fast, and `ServerNow` then lags the local clock, as it should.

Tests should pin down the following:
- Filling with "2024-03-05 09:15:00" gives that `OdinMgrDate`, `OdinMgrTime` "09:15:00", `IsServerTimeKnown` true, and an offset within a second of the server time minus the local time.
- Filling with `sServerTime` missing, or "abc", gives a zero offset, a false flag and an `OdinMgrDate` close to `DateTime.Now`.
- `SyncServerTime("abc")` after a good fill returns false and keeps the old offset.
- `ToLocalTime(ToServerTime(t))` equals `t`.
- `Clear` zeroes the offset but leaves `OdinMgrTime` as it was.

@@ -1,8 +1,9 @@
 /*
  * The static User class holds the signed-in session as process-wide state. FillFromResponse copies
- * the sign-in answer's tables into it. Clear resets only the ids, token, transaction id and lock
- * flags, so codes, products and profiles stay until the next fill. GetRows, ToInt and ToBool are
- * the tolerant readers used here and by the settings and login classes.
+ * the sign-in answer's tables into it and sets the server clock offset. Clear resets only the ids,
+ * token, transaction id, lock flags and server clock offset, so codes, products and profiles stay
+ * until the next fill. GetRows, ToInt and ToBool are the tolerant readers used here and by the
+ * settings and login classes; ToDateTime reads the server time.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,28 @@
         #endregion
 
         #region Clock, console lock, grid and hotkeys
-        /// <summary>Server date and time the header clock runs from.</summary>
+        /// <summary>
+        /// Server date and time the header clock runs from, as last synchronised. It is a snapshot:
+        /// call RefreshServerClock (or read ServerNow) for the server's time at this moment.
+        /// </summary>
         public static DateTime OdinMgrDate { get; set; }
+        /// <summary>OdinMgrDate as 24-hour "HH:mm:ss" text.</summary>
         public static string OdinMgrTime { get; set; }
+
+        /// <summary>
+        /// Server time minus local time, taken when the server time was last read. Zero when the
+        /// server sent no usable time or after Clear.
+        /// </summary>
+        public static TimeSpan ServerClockOffset { get; private set; }
+
+        /// <summary>True when OdinMgrDate came from the server rather than from the local clock.</summary>
+        public static bool IsServerTimeKnown { get; private set; }
+
+        /// <summary>The server's time now: the local clock shifted by ServerClockOffset.</summary>
+        public static DateTime ServerNow
+        {
+            get { return DateTime.Now + ServerClockOffset; }
+        }
         public static DateTime LastUserActivityTime { get; set; }
         public static bool ConsoleTimeOut { get; set; }
         public static bool IsConsoleInLockedState { get; set; }
@@ -88,10 +108,64 @@
         public static Dictionary<string, string> SelectedHotkeyTemplate { get; set; }
         #endregion
 
+        #region Server clock
+
+        /// <summary>
+        /// Takes a server time text (parsed like sServerTime at sign-in) and moves the clock to it.
+        /// Returns false, leaving the clock and offset as they were, when the text is missing or
+        /// unparsable.
+        /// </summary>
+        public static bool SyncServerTime(string strServerTime)
+        {
+            DateTime dtServer;
+            if (!ToDateTime(strServerTime, out dtServer))
+                return false;
+            SetServerClock(dtServer, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves OdinMgrDate and OdinMgrTime on to ServerNow so the header clock keeps running
+        /// between answers, and returns the new OdinMgrTime.
+        /// </summary>
+        public static string RefreshServerClock()
+        {
+            OdinMgrDate = ServerNow;
+            OdinMgrTime = OdinMgrDate.ToString("HH:mm:ss");
+            return OdinMgrTime;
+        }
+
+        /// <summary>Converts a local time into the server's time.</summary>
+        public static DateTime ToServerTime(DateTime dtLocal)
+        {
+            return dtLocal + ServerClockOffset;
+        }
+
+        /// <summary>Converts a server time into local time.</summary>
+        public static DateTime ToLocalTime(DateTime dtServer)
+        {
+            return dtServer - ServerClockOffset;
+        }
+
+        /// <summary>
+        /// Sets OdinMgrDate, OdinMgrTime, the offset and IsServerTimeKnown. With bFromServer false
+        /// the local clock is used and the offset drops to zero.
+        /// </summary>
+        private static void SetServerClock(DateTime dtServer, bool bFromServer)
+        {
+            DateTime dtLocal = DateTime.Now;
+            OdinMgrDate = bFromServer ? dtServer : dtLocal;
+            OdinMgrTime = OdinMgrDate.ToString("HH:mm:ss");
+            ServerClockOffset = bFromServer ? dtServer - dtLocal : TimeSpan.Zero;
+            IsServerTimeKnown = bFromServer;
+        }
+
+        #endregion
+
         #region Fill and clear
 
         /// <summary>
-        /// Fills the session from the sign-in answer: table "0" row "0" the user, "1" the products, "3" the profiles.
+        /// Fills the session from the sign-in answer: table "0" row "0" the user and server clock, "1" the products, "3" the profiles.
         /// </summary>
         public static void FillFromResponse(WebGenericResponse objResponse)
         {
@@ -124,9 +198,10 @@
                 NoticePageStats = new NoticePageDetails() { URL = r["sNoticeURL"], Height = r["sNoticeHeight"], Width = r["sNoticeWidth"] };
                 DateTime dtServer;
                 // Parsed with the invariant culture. When it is missing or unparsable, the local
-                // clock is used, and OdinMgrTime is that value's 24-hour time.
-                OdinMgrDate = DateTime.TryParse(r["sServerTime"], CultureInfo.InvariantCulture, DateTimeStyles.None, out dtServer) ? dtServer : DateTime.Now;
-                OdinMgrTime = OdinMgrDate.ToString("HH:mm:ss");
+                // clock is used, the offset is zero and IsServerTimeKnown is false. OdinMgrTime is
+                // always the 24-hour time of OdinMgrDate.
+                bool bServerTime = ToDateTime(r["sServerTime"], out dtServer);
+                SetServerClock(dtServer, bServerTime);
                 break;
             }
             // A fresh dictionary replaces the one from any earlier sign-in, so products from a
@@ -146,9 +221,13 @@
         /// <summary>Forgets the session after sign-out.</summary>
         public static void Clear()
         {
-            // The product, profile and display fields are left as they were.
+            // The product, profile and display fields are left as they were, and so are OdinMgrDate
+            // and OdinMgrTime. Only the server offset is dropped, so ServerNow is the local clock
+            // again.
             UserId = GroupId = OCToken = OCTransactionId = null;
             IsConsoleInLockedState = ConsoleTimeOut = false;
+            ServerClockOffset = TimeSpan.Zero;
+            IsServerTimeKnown = false;
         }
 
         /// <summary>
@@ -178,6 +257,15 @@
             return int.TryParse(strValue, out iValue) ? iValue : iDefault;
         }
 
+        /// <summary>
+        /// Parses a date and time with the invariant culture. Example: "2024-03-05 09:15:00" gives
+        /// true and that time; null or "abc" give false and DateTime.MinValue.
+        /// </summary>
+        internal static bool ToDateTime(string strValue, out DateTime dtValue)
+        {
+            return DateTime.TryParse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+        }
+
         internal static bool ToBool(string strValue)
         {
             // "1", or "true"/"ON" in any case, gives true. Null, "0", "yes" and everything else
